Every subscription scenario in the centralized subscription examples stays registered for exactly ten seconds, and nobody running them can alter that. Ten seconds is too short to wait for a job or tunnel event on a real device, and needlessly long for a quick look. Let callers choose how long the scenarios stay subscribed, including with no time limit, and let them end the running ones early with the usual clean unsubscribe and a log line saying so. Reject an unusable length when it is set. Without any choice, behaviour stays at ten seconds, and existing calls keep working.

Five scenarios share one shape: register a callback, log that it is registered, wait, and then go into a finally block. The wait is the literal `await Task.Delay(10000)` in all five. The opening comment describes the same contract, saying that subscription scenarios keep the callback for ten seconds and then unsubscribe using the returned ID.

That literal is the whole problem. These scenarios exist to show messages arriving, and messages arrive when a device has something to say. A job start, a tunnel state change or a service restart is unlikely to fall inside an arbitrary ten seconds, so someone trying the job scenario against a real agent may well see the registration line and nothing else. On the other side, someone who only wants to see registering and unregistering has to sit through the full wait five times.

There is also no way out once a wait begins. The delay takes no token and nothing else is awaited beside it, so the only way to reach the finally block sooner is for something to throw. A longer wait without a way to stop it would be a poor trade, and a wait without a limit would be useless. So the length and the early end belong together as one feature.

The obvious alternative is two optional parameters on each scenario, a duration and a cancellation token. I decide against it for two reasons. It widens five signatures with the same pair, and although ordinary calls still compile, a scenario passed as a `Func<string, Task>` no longer converts once it has extra optional parameters. The scenarios are static members that already work through a static facade, so a static setting on the same class fits how they are used and leaves every signature alone.

The setting is `ActiveDuration`, a `TimeSpan` that starts at ten seconds. The counterpart is `EndActiveScenarios`, which ends whatever is being held at that moment. The five waits all go through one private method, `HoldSubscriptionAsync`, so the rule for how long a subscription lives sits in one place instead of in five copies of a number.

For the early end I use a `TaskCompletionSource<bool>` that the hold races against the delay with `Task.WhenAny`. Cancelling a shared token would also wake the waits, but it would surface as an `OperationCanceledException` from `Task.Delay`, which each scenario would then have to catch or pass to its caller. Ending a demonstration on request is a normal outcome, so the hold simply returns and the scenario runs on into its finally block.

The request must not stick. If the completed source stayed in place, every later scenario would end the instant it began to wait. `EndActiveScenarios` therefore swaps in a fresh source with `Interlocked.Exchange` first and completes the one it took out afterwards. Someone running the scenarios in sequence can use it to move on to the next one, and when several run side by side, all those already waiting end together.

A narrow case remains: a request made while a scenario is still awaiting its registration does not affect that scenario, because it has not yet picked up the source it will wait on. I accept that and say so in the method's documentation. Covering it would mean capturing the source at the start of each scenario and carrying it through, which is a lot of plumbing for a small window, and calling the method again once the registration is logged does the job.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the source could run the rest of each waiting scenario, including its unsubscribe, on the thread that calls `EndActiveScenarios`. A key handler or a UI button is a likely caller, and it should not end up doing that work. When the request wins the race, the hold also cancels its own delay, so a long timer does not linger after the scenario has finished.

Validation belongs in the setter. `Task.Delay` throws for a negative length other than the infinite one, and on older frameworks for anything above `int.MaxValue` milliseconds. Left to the hold, that exception would appear only after a callback had been registered, far from the assignment that caused it. The setter throws `ArgumentOutOfRangeException` at once. `TimeSpan.Zero` is allowed and gives a register-and-unregister run, and `Timeout.InfiniteTimeSpan` is allowed because there is now a way to end such a run.

Take the job scenario with a job that starts 25 seconds after registration. Under the present lines the wait is 10000 milliseconds, so the callback is gone 15 seconds before the event. With `ActiveDuration` set to `TimeSpan.FromMinutes(1)` the callback is still registered at 25 seconds, and a call to `EndActiveScenarios` at 30 seconds releases the hold then instead of at 60. The log gains one line with the callback ID saying that it was ended early, placed before the cleanup that follows in finally.

For the short case, two seconds brings the five waits run in sequence from 50 seconds to 10. For bad input, `TimeSpan.FromSeconds(-5)` is refused, and so is `TimeSpan.FromDays(30)`, since that is 2,592,000,000 milliseconds against a limit of 2,147,483,647. A refused value leaves the previous setting in force because the check comes before the assignment. If nobody touches the setting, the hold waits ten seconds and logs nothing of its own, so the default run reads as it does now.

Two existing texts need attention. The opening comment promises ten seconds with `Task.Delay`, which becomes only the default, so it has to name the setting and the early end. The short comments above each wait should say what now bounds it. The new code also needs `System.Threading` for `Interlocked`, `Volatile`, `Timeout` and the token source.

Tests should pin the default of ten seconds, the acceptance of zero and infinite, and the rejection of a negative length and of one beyond the limit with the old value kept. With an infinite duration, a scenario should complete without an exception after `EndActiveScenarios`, and a second scenario started afterwards should still be waiting, which proves the request does not carry over. The scenario tests probably need a reachable or substituted hub behind the subscription facade, which still has to be checked. Since the setting is static, each test should restore it when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Demonstrates the CentralizedSubscription static facade, with each method run as a standalone
  * scenario that writes its results through LoggingHelper. Subscription scenarios register one
- * callback with its CallbackOptions, keep it for ten seconds with Task.Delay, then unsubscribe in
- * a finally block using the ID that SubscribeAsync returned. Explicit startup initialization is
+ * callback with its CallbackOptions, keep it for ActiveDuration (ten seconds by default) or until
+ * EndActiveScenarios is called, then unsubscribe in a finally block using the ID that
+ * SubscribeAsync returned. Explicit startup initialization is
  * optional, because SubscribeAsync initializes the shared manager itself when IsInitialized is
  * false. ShowDebugInfoExample only reads state, and ShutdownExample disposes the shared manager,
  * so it belongs after every other scenario.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIBERIX.Core.Device.Subscription;
 using BRIBERIX.Core.Helper.Logging;
@@ -19,6 +21,82 @@
     /// </summary>
     public class CentralizedSubscriptionExample
     {
+        private static TimeSpan _activeDuration = TimeSpan.FromSeconds(10);
+
+        // Completed by EndActiveScenarios to release every scenario that is waiting on it. Each
+        // request replaces it with a fresh one, so scenarios started later wait normally.
+        private static TaskCompletionSource<bool> _endRequest = CreateEndRequest();
+
+        /// <summary>
+        /// How long each subscription scenario stays registered, ten seconds unless changed.
+        /// Use Timeout.InfiniteTimeSpan to stay registered until EndActiveScenarios is called.
+        /// A scenario reads the value once, when it starts waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.InfiniteTimeSpan, or is longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan ActiveDuration
+        {
+            get { return _activeDuration; }
+            set
+            {
+                // Checked here rather than left to Task.Delay, which would throw only after a
+                // scenario has already registered its callback.
+                var isEndless = value == Timeout.InfiniteTimeSpan;
+                if (!isEndless && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The active duration must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+
+                _activeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription scenario that is currently being kept active, so that each one
+        /// goes on to unsubscribe its callback. Scenarios that start waiting afterwards, including
+        /// one that is still registering during this call, are not affected.
+        /// </summary>
+        public static void EndActiveScenarios()
+        {
+            // The fresh source is in place before the old one completes, so a scenario that starts
+            // in response to this call does not end at once.
+            var endRequest = Interlocked.Exchange(ref _endRequest, CreateEndRequest());
+            endRequest.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> CreateEndRequest()
+        {
+            // Asynchronous continuations keep the scenarios' cleanup off the thread that calls
+            // EndActiveScenarios.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Keeps a registered callback active until ActiveDuration has passed or
+        /// EndActiveScenarios is called, whichever comes first
+        /// </summary>
+        private static async Task HoldSubscriptionAsync(string callbackId)
+        {
+            var endRequested = Volatile.Read(ref _endRequest).Task;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ActiveDuration, delayCancellation.Token);
+                var finished = await Task.WhenAny(delay, endRequested);
+                if (finished == endRequested)
+                {
+                    // Stops the timer, which could otherwise run on long after the scenario ended.
+                    // The cancelled delay is not awaited, so nothing is thrown here.
+                    delayCancellation.Cancel();
+                    LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Callback {callbackId} ended early on request");
+                }
+            }
+        }
+
         /// <summary>
         /// Example showing initialization at application startup
         /// </summary>
@@ -75,8 +153,9 @@
 
                 LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Registered callback {callbackId} for agent {agentHash}");
 
-                // Keep subscription active for some time
-                await Task.Delay(10000);
+                // Keep subscription active for ActiveDuration or until EndActiveScenarios is
+                // called. Both return normally, so the finally block runs the same way.
+                await HoldSubscriptionAsync(callbackId);
             }
             finally
             {
@@ -137,8 +216,8 @@
 
                 LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Registered job monitoring callback {callbackId} for agent {agentHash}");
 
-                // Keep subscription active
-                await Task.Delay(10000);
+                // Keep subscription active; raise ActiveDuration to wait for a real job
+                await HoldSubscriptionAsync(callbackId);
             }
             finally
             {
@@ -176,8 +255,8 @@
 
                 LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Registered global callback {callbackId}");
 
-                // Keep subscription active
-                await Task.Delay(10000);
+                // Keep subscription active for ActiveDuration or until ended early
+                await HoldSubscriptionAsync(callbackId);
             }
             finally
             {
@@ -276,8 +355,8 @@
 
                 LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Registered SSH tunnel monitoring callback {callbackId} for agent {agentHash}");
 
-                // Keep subscription active
-                await Task.Delay(10000);
+                // Keep subscription active; raise ActiveDuration to wait for a tunnel change
+                await HoldSubscriptionAsync(callbackId);
             }
             finally
             {
@@ -334,8 +413,8 @@
 
                 LoggingHelper<CentralizedSubscriptionExample>.LogInformation($"Registered service restart monitoring callback {callbackId} for agent {agentHash}");
 
-                // Keep subscription active
-                await Task.Delay(10000);
+                // Keep subscription active; raise ActiveDuration to cover a slow restart
+                await HoldSubscriptionAsync(callbackId);
             }
             finally
             {
